When the popup reports a waiting time, the text is worked out once, when the popup opens, and then stays frozen. The popup stays up for several seconds while the bar fills and fades, so the shown wait drifts away from the real one. If the deadline has already passed, the text shows a negative time.

The wait text should count down live, about once per second, while the slider panel is showing. It should stop at zero instead of going negative. Counting should end when the completion panel replaces the slider or the popup goes away.

Today `Initialize` builds the wait text only when `untilAt > 0`. It calls `Utility.BeautyTime((int)(untilAt - Utility.GetTime()))` a single time and writes the result into `txtSliderDesc`. Nothing refreshes it after that. The popup then stays up for a while: a 1 s tween, a further 0.3 s, then `HideSoon` with a delay of 3 s (or 4 s on the completion path) and a 0.3 s fade. So the player watches the same number for roughly five seconds while the real wait shrinks. The subtraction is also not clamped. A deadline already in the past produces a negative number of seconds for `BeautyTime`, which is a meaningless thing to show.

What I want is a countdown tied to the slider panel. I considered an `Update` method that re-reads the clock every frame. The base class `UIPopup` probably has its own lifecycle hooks, and a plain `Update` could hide one of them. It would also re-localize the string every frame for a value that changes once a second.

The file already has a timing tool it trusts, `Utility.Run(this, action, delay)`, used for the 0.3 s pause after the tween. A self-rescheduling one-second chain built on it fits the existing style. It needs nothing new and only runs while there is a wait to show.

To do that I keep the deadline in a private field, `waitUntilAt`. Two small helpers read it: one computes the remaining seconds clamped at zero, the other rewrites the text. `Initialize` stores the deadline, writes the text once right away and starts the chain.

Each tick stops the chain in these cases:
- The popup has been destroyed. The `this` check is the same guard the completion callback already uses.
- The slider panel is no longer active. That covers the switch to the completion panel, which calls `panelSlider.SetActive(false)`.
- The remaining time has reached zero, since it cannot change any more.

Popups may well be reused, so `Initialize` could run again on the same instance while an older chain is still pending. Without protection, both chains would keep refreshing. Worse, an old chain could write a wait text over a newer points text. I guard against that with an integer ticket: it is bumped on every `Initialize`, captured by the chain, and compared on each tick. Any stale chain quits at its next tick.

The points branch stays exactly as it is. When `untilAt` is zero or less, the text still shows `newPoint - oldPoint` after the `+100` completion adjustment. The chain is never started, and the ticket bump alone silences any leftover countdown. The tween, the panel switch, the fades and both `HideSoon` delays are untouched.

The only visible differences are on the wait path:
- With `untilAt` 90 seconds in the future, today the text reads `BeautyTime(90)` for the whole life of the popup. With the countdown it starts at `BeautyTime(90)`, then reads `BeautyTime(89)` a second later, and so on. It keeps ticking on the no-item path until the popup hides, and stops once the completion panel takes over.
- With `untilAt` five seconds in the past, today the text is built from `BeautyTime(-5)`. With the clamp it reads `BeautyTime(0)`, refreshes once more after a second and stops.

Since the clamp changes the text for an expired deadline, I mention it in the task.

Several comments have to follow the behaviour:
- The file header describes "text for either a waiting time or the points gained"; it should say the waiting time counts down.
- The comment above the wait branch says the wait is `untilAt` minus the current time passed to `BeautyTime`; it now needs the clamp and the refresh.
- The completion branch earns a note that hiding the slider ends the countdown.

A test should pin several things down:
- Showing the popup with an `untilAt` a few seconds ahead yields a text that changes after about a second.
- An `untilAt` in the past yields the zero-time text rather than a negative one.
- A completed run with a positive `gotItemID` leaves `txtSliderDesc` alone once the completion panel is up.
- A second `Initialize` with `untilAt` 0 keeps the points text and is not overwritten by the old countdown.

The existing `Show(from, to, item, untilAt, completed)` helper in the tests already passes every parameter that these cases need.

@@ -1,6 +1,7 @@
 /*
  * Animates a fill bar from oldPoint to newPoint, treating them as percentages, and shows text for
- * either a waiting time or the points gained. After the tween and a further 0.3 s, a positive
+ * either a waiting time that counts down each second (never below zero) while the slider panel is
+ * up, or the points gained. After the tween and a further 0.3 s, a positive
  * gotItemID switches to a fading-in completion panel with that item's icon and name; otherwise the
  * popup fades out. HideSoon fades the whole canvas group after a delay and then hides the popup.
  */
@@ -19,6 +20,11 @@
     public CanvasGroup groupCompleted;
     public Image imgCompletedIcon;
     public Text txtCompletedDesc;
+
+    // Deadline for the countdown text; only meaningful while the wait text is shown.
+    long waitUntilAt;
+    // Bumped on every Initialize so a countdown chain from an earlier call stops refreshing.
+    int waitTicket;
     
 	public void Initialize(int oldPoint, int newPoint, long gotItemID, long untilAt, bool completed) {
         
@@ -32,12 +38,15 @@
         if (completed)
             newPoint += 100;
 
+        waitTicket++;
+        waitUntilAt = untilAt;
         if (untilAt > 0)
         {
-            // The wait is untilAt minus the current time passed to BeautyTime; otherwise the text
-            // shows newPoint - oldPoint after the +100, so 80 to 30 completed shows 50.
-            txtSliderDesc.text = LocalizerUtility.L("Popup_GotCubePoint_WaitUntilAt",
-                Utility.BeautyTime((int)(untilAt - Utility.GetTime())));
+            // The wait is untilAt minus the current time, clamped at zero, passed to BeautyTime and
+            // refreshed every second while the slider is up; otherwise the text shows
+            // newPoint - oldPoint after the +100, so 80 to 30 completed shows 50.
+            RefreshWaitText();
+            ScheduleWaitTick(waitTicket);
         }
         else txtSliderDesc.text = LocalizerUtility.L("Popup_GotCubePoint_Desc", newPoint - oldPoint);
 
@@ -52,6 +61,7 @@
                 // checked before any panel is touched.
                 if (this && gotItemID > 0)
                 {
+                    // Hiding the slider panel also ends any running wait countdown.
                     panelSlider.SetActive(false);
                     panelCompleted.SetActive(true);
                     groupCompleted.alpha = 0f;
@@ -73,6 +83,32 @@
         });
     }
 
+    int RemainingWaitSeconds()
+    {
+        int remaining = (int)(waitUntilAt - Utility.GetTime());
+        return remaining > 0 ? remaining : 0;
+    }
+
+    void RefreshWaitText()
+    {
+        txtSliderDesc.text = LocalizerUtility.L("Popup_GotCubePoint_WaitUntilAt",
+            Utility.BeautyTime(RemainingWaitSeconds()));
+    }
+
+    void ScheduleWaitTick(int ticket)
+    {
+        Utility.Run(this, () =>
+        {
+            // A destroyed popup, a newer Initialize or a hidden slider panel ends the chain.
+            if (!this || ticket != waitTicket || !panelSlider.activeSelf)
+                return;
+
+            RefreshWaitText();
+            if (RemainingWaitSeconds() > 0)
+                ScheduleWaitTick(ticket);
+        }, 1f);
+    }
+
     void HideSoon(float delay)
     {
         // Without a canvas group the popup never fades or hides itself.
